When a listing keeps directories and files apart, the rule that a group outside the requested sort falls back to ascending name order is written out twice, once per group. The two copies can drift apart when someone changes one of them. State that rule in a single place, so it is easier to read and change. Listings, ordering and counts must stay exactly as they are.

In `GetFileSystemInfos`, the code that handles separate groups makes the same decision twice. For directories it checks `applySort != FileDirectoryApplySort.FilesOnly`, and for files it checks `applySort != FileDirectoryApplySort.DirectoriesOnly`. In both cases a true result means ordering by `sortingFunction` and `sortDirection`, and a false result means ordering by `defaultSortingFunction` with `SortDirection.Ascending`. Only the array and the excluded enum value differ. Each copy also starts with a `new List<FileSystemInfo>()` that both branches overwrite, so that list is never used. Anyone who changes the fallback has to find and change both copies, and nothing would flag a missed one.

I want the fallback rule in one private generic method, `GetOrderedGroup`, placed right after `GetOrderedFileSystemInfos`. It takes the array, a bool saying whether the requested sort applies, the key selector and the direction. The caller keeps the two `applySort` comparisons, because they are the only part that really belongs to one group. I pass a bool rather than `applySort` itself, since otherwise the method would have to work out whether it holds directories or files.

A shorter idea would be to pick the selector first and then make one ordering call. That does not work here, because `sortingFunction` returns the generic type `T` while the name selector returns `string`, so one variable cannot hold both without boxing the keys. Two calls to `GetOrderedFileSystemInfos`, each with its own inferred key type, avoid this. I also prefer a separate method to extra parameters on `GetOrderedFileSystemInfos`, which can then keep its single job of ordering by the key it is given. With the name selector written inside the new method, `defaultSortingFunction` has no remaining use and can go.

Take directories `alpha` and `beta`, files `a.txt` and `b.txt` with keys 10 and 30, a descending direction and `FilesOnly`. The present lines give `alpha`, `beta` for the directories and `b.txt`, `a.txt` for the files. In the new lines the directory call passes false and the file call passes true, so both results are the same. With `DirectoriesOnly`, and keys of 1 for `alpha` and 2 for `beta`, the directories come out as `beta`, `alpha` and the files as `a.txt`, `b.txt`, again both before and after. Any other `applySort` value makes both comparisons true, so both groups follow the requested sort, as they do now.

The signature of `GetFileSystemInfos` does not change, `totalCount` is still set before the groups are ordered, and directories are still ordered before files, so the selector runs over the groups in the same sequence. A test should pin down the order of both groups for `FilesOnly`, `DirectoriesOnly` and `Both` with a descending direction. Its descending key order should disagree with ascending name order, because otherwise swapped conditions could go unnoticed. The comments describing the two fallback cases stay true and remain beside the comparisons they explain.

@@ -41,6 +41,17 @@
             }
 
             return orderedFileSystemInfos;
+        }
+
+        /// <summary>
+        /// Order one group by the requested key and direction, or by ascending name when the
+        /// requested sort does not apply to that group.
+        /// </summary>
+        private static List<FileSystemInfo> GetOrderedGroup<T, T2>(T[] group, bool applyRequestedSort, Func<FileSystemInfo, T2> sortingFunction, SortDirection sortDirection) where T : FileSystemInfo
+        {
+            return applyRequestedSort
+                ? GetOrderedFileSystemInfos(group, sortingFunction, sortDirection)
+                : GetOrderedFileSystemInfos(group, (fsi) => fsi.Name, SortDirection.Ascending);
         }
 
         /// <summary>
@@ -170,35 +181,14 @@
                 // pages exist.
                 totalCount = directories.Count() + files.Count();
 
-                //create the custom sorting function for files and folders
-                Func<FileSystemInfo, string> defaultSortingFunction = (fi) => fi.Name;
-
-                //if this is a folder
-                List<FileSystemInfo> directoriesList = new List<FileSystemInfo>();
                 // With FilesOnly, directories ignore the requested key and direction and are
                 // ordered ascending by name.
-                if (applySort != FileDirectoryApplySort.FilesOnly)
-                {
-                    directoriesList = GetOrderedFileSystemInfos(directories, sortingFunction, sortDirection);
-                }
-                else
-                {
-                    //sort folders name only
-                    directoriesList = GetOrderedFileSystemInfos(directories, defaultSortingFunction, SortDirection.Ascending);
-                }
-
-                //if this is a file
-                List<FileSystemInfo> filesList = new List<FileSystemInfo>();
+                List<FileSystemInfo> directoriesList = GetOrderedGroup(directories,
+                    applySort != FileDirectoryApplySort.FilesOnly, sortingFunction, sortDirection);
+
                 // With DirectoriesOnly, files likewise fall back to ascending name order.
-                if (applySort != FileDirectoryApplySort.DirectoriesOnly)
-                {
-                    filesList = GetOrderedFileSystemInfos(files, sortingFunction, sortDirection);
-                }
-                else
-                {
-                    //sort files name only
-                    filesList = GetOrderedFileSystemInfos(files, defaultSortingFunction, SortDirection.Ascending);
-                }
+                List<FileSystemInfo> filesList = GetOrderedGroup(files,
+                    applySort != FileDirectoryApplySort.DirectoriesOnly, sortingFunction, sortDirection);
 
                 if (grouping == FileSystemInfoGrouping.DirectoriesFirst)
                 {
